Language packs only work well for Japanese. Someone on "system" with a French OS gets English even when a French pack is installed, and a regional choice such as "pt-BR" gets plain English if only a "pt" pack exists. "System" should follow the common OS languages whenever a matching pack is present. Regional languages should build on their parent's strings and node aliases, so a regional pack need only hold its differences, and a broken one should not cost the parent's text. Entries left null should count as untranslated, not show blank. Japanese and English must resolve as they do today.

The loading code treats a language as exactly one file. LoadTable takes the language string, appends ".json", and if that file is absent it warns and returns, so both tables stay unset and the interface shows its English keys. Nothing in between is tried, although a code like "pt-BR" says plainly that "pt" is its closest relative.

Resolution is narrower still. When the preference is blank or "system", ResolveLanguage asks only whether the OS language is Japanese and answers "ja" or "en". A French or Korean pack can sit in the Localization folder and still never be chosen unless the preference holds its code explicitly. Together these two limits mean a new pack is hard to reach and a regional pack has to be a full copy of its parent.

There is a smaller fault in the same path. The comment says a null JSON value maps the key to itself, but the expression does not do that. JObject.Parse represents a JSON null as a token of type Null, not as a C# null, and calling ToString on that token gives an empty string. The fallback after the null-coalescing operator is therefore not reached, and an entry a translator left null appears as blank text.

I want one idea to serve all of this: a language is a chain of packs, widest first. "pt-BR" yields "pt" and then "pt-BR"; "zh-Hant-TW" yields "zh", "zh-Hant" and the full code. Loading walks the chain and lays each pack over what is already there, so the most specific value wins. An alternative is to keep several tables and search them on each lookup, but that would complicate every lookup and leave NodeAliases with no single dictionary to return. Flattening at load time keeps the fields as they are.

"en" is removed from the chain. Init already returns early for plain English because the keys are the English text, and the same reasoning applies when English is a parent. "en-GB" therefore reads only its own pack, as it does now, and any key it omits stays in the original English.

For "system", I map the OS language to a pack code and accept it only if some pack in its chain exists. The existence check matters because CurrentLanguage is public: claiming "fr" while showing English would mislead whoever reads it. Unmapped languages become "en", whose chain is empty, so the check fails and the answer is "en" as before. The map covers a modest set of languages, and a pack has to be named after the codes in it to be detected.

Japanese is the deliberate exception to the existence check. Today a Japanese OS gives "ja" whether or not the pack is installed, and other parts of the program compare CurrentLanguage with "ja", for example to decide whether to use a particular login service. Making that depend on a file would change their behaviour, so "ja" is accepted unconditionally and a missing pack only produces the warning. An explicit preference is also returned untouched, without any check.

Take a concrete case: the preference is "pt-BR", pt.json maps "Close" to "Fechar" and "Save" to "Guardar", and pt-BR.json holds only "Save" as "Salvar". Under the present lines only pt-BR.json is read, so "Save" is "Salvar" but "Close" is missing and shows in English. With the chain, "Close" comes from the parent as "Fechar" and "Save" is replaced by "Salvar". If pt-BR.json is absent altogether, today's result is a warning and English throughout; afterwards both strings come from pt.json.

Now the null case, with a single ja.json containing "Close": null. At present the table stores an empty string under "Close", and a button with that label is blank. Skipping null entries leaves the key out of the table, so the lookup falls back to "Close". In a regional pack the same skip leaves the parent's translation standing, which is the natural meaning of an entry nobody has filled in. A deliberately empty string is still a string and is stored as such.

Node aliases merge by node type. A regional array replaces the parent's whole array for that node, and nodes it does not mention keep the parent's. Merging item by item would be ambiguous, because a null item already becomes an empty string and could not be told apart from an intended blank. Values that are not arrays are still skipped, which in a layered pack means the parent's entry survives.

Error handling has to change with layering. The catch block now nulls both tables, which is right when there is one pack but would throw away a good "pt" because "pt-BR" has a stray comma. Reading and parsing both finish before either table is touched, so a malformed file cannot leave half its entries behind. The handler can simply log the error and leave the tables alone. With a single broken pack both are still null, so the app still shows English.

Because the tables are created only if they do not exist yet, a load must begin from nothing. I clear both at the start of loading so that entries from an earlier language can never mix with the new chain. In normal running the load probably happens just once, but tests reach into the private static fields by reflection, so I also keep those field names and types as they are.

The missing-pack warning keeps its text and still names the path of the requested language, but it appears only when no pack in the chain exists. A region served by its parent is a normal setup and not something to warn about on every start. One judgement call remains with Chinese: a Traditional Chinese system will accept a plain "zh" pack if that is all there is, even if its text is Simplified. I think that is closer to the reader than English, and a "zh-Hant" pack overrides it.

Tests should pin down the chain through its effects: parent only, region over parent, and a broken region over a good parent, checking strings and aliases in each. A null entry should give the parent's text, or the key when there is no parent. For "system", a French OS should give "fr" with a pack and "en" without one, while a Japanese OS gives "ja" in both cases. The comments that describe a single pack also need correcting, since they would otherwise state the old rule.

@@ -1,7 +1,9 @@
 /*
  * Looks up UI text, keyed by its English original, from a language pack JSON file. Init resolves
  * the language once before the first scene loads. For any language other than "en" it loads the
- * pack's "strings" table and its "nodeAliases" table. T and Tc fall back to the key itself
+ * "strings" and "nodeAliases" tables of its pack, laid over those of its parent languages ("pt"
+ * under "pt-BR"). The "system" preference follows the OS language when a pack for it is
+ * installed, and is otherwise English. T and Tc fall back to the key itself
  * whenever no table is loaded or the key is missing. A changed LanguagePreference is only stored
  * and takes effect the next time Init resolves the language.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// UIの文字列をStreamingAssets/Localization/{lang}.jsonから引く最小のローカライズ層。
     /// キーは英語の原文。pack未ロード・未登録キーはキー自身を返すため、英語はpack不要で動く。
+    /// "pt-BR"のような地域付き言語は、先に"pt"のpackを読み、その上に自分のpackを重ねる。
     /// 引数はstring.Formatの書式で渡す（訳文が引数の位置を変えられる）。
     /// </summary>
     public static class Loc
@@ -25,7 +28,7 @@
         // 値の形は {nodeType: [input別名, output別名]}。nodeTypeはNode.GetNodeName()の戻り値そのもの。
         private static Dictionary<string, string[]> _nodeAliases;
         /// <summary>
-        /// Stays null for English, for a missing pack and after a parse failure; T and Tc then
+        /// Stays null for English and when no pack of the language gives any strings; T and Tc then
         /// return their input unchanged.
         /// </summary>
         private static Dictionary<string, string> _table;
@@ -36,7 +39,7 @@
 
         public static string CurrentLanguage { get; private set; } = "en";
 
-        /// <summary>設定から切り替える値（"en"/"ja"/空白・"system"）。保存だけで表示は更新しない（再起動で反映）。</summary>
+        /// <summary>設定から切り替える値（"en"/"ja"/"pt-BR"などの言語コード、または空白・"system"）。保存だけで表示は更新しない（再起動で反映）。</summary>
         public static string LanguagePreference
         {
             get => PlayerPrefs.GetString(LanguageKey, "system");
@@ -53,6 +56,7 @@
         /// <summary>
         /// ノード名の対応表（Node.GetNodeName()→別名配列）。
         /// 言語パックの "nodeAliases" から来る。パック未ロードの言語では空の辞書。
+        /// 地域付き言語では、同じノードの配列は地域側のものが丸ごと優先される。
         /// </summary>
         public static IReadOnlyDictionary<string, string[]> NodeAliases =>
             _nodeAliases ?? EmptyAliases;
@@ -74,7 +78,7 @@
             // English needs no pack, because the keys are the English text.
             if (CurrentLanguage == "en") return;
 
-            LoadTable(CurrentLanguage);
+            LoadTables(CurrentLanguage);
         }
 
         /// <summary>英語原文を現在言語へ引く。未登録ならキー自身。</summary>
@@ -109,33 +113,88 @@
         private static string ResolveLanguage()
         {
             string pref = PlayerPrefs.GetString(LanguageKey, "system");
-            if (string.IsNullOrWhiteSpace(pref) || pref == "system")
-                return Application.systemLanguage == SystemLanguage.Japanese ? "ja" : "en";
-            return pref;
-        }
-
-        private static void LoadTable(string lang)
-        {
-            string path = System.IO.Path.Combine(Application.streamingAssetsPath, "Localization", lang + ".json");
-            if (!System.IO.File.Exists(path))
-            {
-                Debug.LogWarning($"[Loc] Language pack not found: {path} (falling back to English)");
-                return;
-            }
+            if (!string.IsNullOrWhiteSpace(pref) && pref != "system") return pref;
+
+            // A Japanese system is always "ja", with or without a pack, because other code branches
+            // on it. Any other language counts only when there is a pack to show it with.
+            string code = SystemLanguageCode(Application.systemLanguage);
+            return code == "ja" || HasPack(code) ? code : "en";
+        }
+
+        /// <summary>The pack code for an OS language; "en" for a language without a mapping.</summary>
+        private static string SystemLanguageCode(SystemLanguage language) => language switch
+        {
+            SystemLanguage.Japanese => "ja",
+            SystemLanguage.Chinese => "zh",
+            SystemLanguage.ChineseSimplified => "zh-Hans",
+            SystemLanguage.ChineseTraditional => "zh-Hant",
+            SystemLanguage.French => "fr",
+            SystemLanguage.German => "de",
+            SystemLanguage.Italian => "it",
+            SystemLanguage.Korean => "ko",
+            SystemLanguage.Portuguese => "pt",
+            SystemLanguage.Russian => "ru",
+            SystemLanguage.Spanish => "es",
+            _ => "en",
+        };
+
+        private static string PackPath(string code) =>
+            System.IO.Path.Combine(Application.streamingAssetsPath, "Localization", code + ".json");
+
+        /// <summary>
+        /// The packs that make up a language, widest first: "zh-Hant-TW" gives "zh", "zh-Hant",
+        /// "zh-Hant-TW". "en" is left out, because the keys are the English text.
+        /// </summary>
+        private static List<string> PackChain(string lang)
+        {
+            var chain = new List<string>();
+            for (int dash = lang.IndexOf('-'); dash > 0; dash = lang.IndexOf('-', dash + 1))
+                chain.Add(lang.Substring(0, dash));
+            chain.Add(lang);
+            chain.Remove("en");
+            return chain;
+        }
+
+        private static bool HasPack(string lang) =>
+            PackChain(lang).Exists(code => System.IO.File.Exists(PackPath(code)));
+
+        private static void LoadTables(string lang)
+        {
+            // Packs are merged into the tables, so nothing of an earlier load may remain.
+            _table = null;
+            _nodeAliases = null;
+            bool found = false;
+            foreach (string code in PackChain(lang))
+            {
+                string path = PackPath(code);
+                if (!System.IO.File.Exists(path)) continue;
+                found = true;
+                MergePack(path);
+            }
+            if (!found)
+                Debug.LogWarning($"[Loc] Language pack not found: {PackPath(lang)} (falling back to English)");
+        }
+
+        /// <summary>Lays one pack over the tables; its entries win over those already there.</summary>
+        private static void MergePack(string path)
+        {
             try
             {
                 var root = JObject.Parse(System.IO.File.ReadAllText(path));
                 if (root["strings"] is JObject strings)
                 {
-                    _table = new Dictionary<string, string>(StringComparer.Ordinal);
-                    // A null JSON value maps the key to itself, so it shows as English.
+                    _table ??= new Dictionary<string, string>(StringComparer.Ordinal);
                     foreach (var kv in strings)
-                        _table[kv.Key] = kv.Value?.ToString() ?? kv.Key;
+                    {
+                        // A null JSON value means untranslated: the parent's text or the key stays.
+                        if (kv.Value == null || kv.Value.Type == JTokenType.Null) continue;
+                        _table[kv.Key] = kv.Value.ToString();
+                    }
                 }
                 // "nodeAliases": {nodeType: [input別名, output別名]}。配列でない値は黙って捨てる。
                 if (root["nodeAliases"] is JObject aliases)
                 {
-                    _nodeAliases = new Dictionary<string, string[]>(StringComparer.Ordinal);
+                    _nodeAliases ??= new Dictionary<string, string[]>(StringComparer.Ordinal);
                     foreach (var kv in aliases)
                     {
                         // Entries whose value is not an array are skipped; null array items become
@@ -151,10 +210,8 @@
             catch (Exception e)
             {
                 Debug.LogError($"[Loc] Failed to parse language pack {path}: {e.Message}");
-                // Both tables are dropped together so a half-parsed pack is never used; the app
-                // then shows English.
-                _table = null;
-                _nodeAliases = null;
+                // Parsing fails before anything is merged, so the tables still hold exactly what
+                // the parent packs gave; without any, the app shows English.
             }
         }
 
